A Bzip2Compressor is spent once its stream is finished: the engine state is ended and the instance cannot take more data. Code that writes many BZip2 streams must build a new compressor, with the same settings and a new output buffer, for each one. We want to call `Restart` on an existing instance to begin an independent stream, with the previous compression level or a different one. Restarting mid-stream should abandon the unfinished stream. The output buffer should be reused, and finishing many similar streams must not make it larger each time. Compressed bytes stay as they are.

The compressor is built around exactly one stream. The constructor creates the engine state and initializes it, and the finishing branch of Compress calls Bzip2Engine.End and returns. The comment beside that call says it outright: the instance cannot compress further data. Anyone with a series of separate streams to write therefore needs one object per stream.

That costs more than an allocation. The constructor hands its level, header and two buffer sizes straight to Bzip2Engine.Initialize and remembers none of them, so the caller has to keep them around to build an equal compressor. The output buffer, which this class takes care to reuse between calls, is lost with the old instance, although the next stream probably needs one of about the same size.

What I want is a public Restart that puts the instance back where the constructor leaves it, apart from the output buffer. For that the class has to keep the settings. The header and both sizes become readonly fields, since nothing should change them between streams. The level is different: it is reasonable to compress one stream harder than the next, so I offer Restart() for the level used last and Restart(int) for a new one.

I do not want a second copy of the initialization. The constructor body, with its error handling, moves into a private StartStream that both the constructor and Restart go through. The order of the two size arguments is easy to get wrong, because the engine takes the transfer size first, so it should stand in one place with its comment. A failing constructor still throws the same CompressionException with the same text, and other exceptions still pass through ExceptionClassifier or become a StorageException.

One alternative is to restart silently inside Compress when data arrives after a finish. I reject it because a caller that sends a stray chunk after the final one would then get the start of a second stream instead of hitting a mistake. Beginning a stream should be something the caller asks for. I also leave ICompress as it is. Other classes probably implement it, and a new member there would force this on all of them.

Restart may also come while a stream is still open, for example when the caller gives up on an entry halfway. The engine state then still has to be ended before I replace it. After a normal finish it has already been ended, and I do not want to end it twice. A flag, _engineActive, records which case applies. It is set only after Initialize returns Ok and cleared in a small EndEngine helper, which the two finishing exits of Compress use as well. Input pending in an abandoned stream is dropped, and the documentation has to say so.

The flag also covers the error exit. When finishing does not reach StreamEnd, the present code ends the engine and throws. With the helper in that place, the instance is correctly marked as having no open stream, so a Restart afterwards goes straight to initialization. That makes it possible to recover from a failed stream without throwing the object away.

The less obvious part is the output buffer. The finishing loop adds 65536 to bufferSize before every pass, even the first, and bufferSize is already the full length of the kept buffer when that buffer is large enough. With one stream per instance this happens once and does no harm. With restarts, every finished stream would enlarge the buffer by another 64 KiB, whether or not the room is needed.

Take finishing calls whose size estimate comes out at 10000 bytes. Under the present lines a first call allocates 10000 and the loop raises that to 75536. If the instance simply became restartable with this loop unchanged, the second stream would start from 75536 and grow to 141072, and the third would reach 206608. A hundred small streams would leave a buffer of more than six million bytes, each step copying the old contents. Reuse would then be worse than building new objects.

So the extra 64 KiB moves into the required size, ahead of the check against the existing buffer. In the same example the first finishing call asks for 75536 and allocates it once. The second also asks for 75536, finds a buffer of exactly that length and keeps it, and so does every later one. The loop now runs the engine first and adds 65536 only when the result is FinishOk, that is, when output is still pending. Streams that need more room still get it in the same steps.

This has a small effect on an instance that is never restarted. If earlier chunks left a buffer of 200000 bytes and the final call needs less, the present code replaces it with one of 265536, while the new code keeps the 200000. The bytes produced and the returned count should be the same, because a full buffer leads to FinishOk and another pass. Only the length of the array beyond the valid bytes differs, and nobody should depend on that.

There is one more piece of state to clear. _isDone is the flag a flush leaves behind, and it probably lets a repeated empty call return without running the engine. If a stream is flushed and then finished, the flag may still be true. Carried into the next stream, it would make a first empty call behave differently from one on a new compressor. StartStream therefore sets it to false.

A failed restart deserves some thought too. If Restart(int) gets a level the engine refuses, the old stream has already been ended and no new one exists. I store the new level only after success, so a following Restart() goes back to the last level that worked. Until such a call succeeds the instance is not usable, which the documentation should mention. Because the buffer is shared across streams, it should also say that the output of a finished stream has to be consumed before the next Compress call.

Tests should pin down that a stream compressed after Restart is byte for byte equal to the one a new instance with the same settings gives, both after a normal finish and after a restart in the middle of a stream. A stream flushed and then finished should be followed by a restart and an empty call, compared with a new instance. Finishing the same input several times should return an output array of unchanged length from the second stream on. Finally, Restart with another level should match a compressor constructed with that level, and a plain Restart after it should keep that level.

@@ -2,8 +2,9 @@
 using Valrozo.Documents.Compression;
 
 /// <summary>
-/// Compresses a sequence of chunks into one BZip2 stream; each call returns bytes written into a
-/// shared output buffer that later calls reuse and may replace.
+/// Compresses a sequence of chunks into one BZip2 stream at a time; <see cref="Restart()"/> begins
+/// the next stream on the same instance. Each call returns bytes written into a shared output
+/// buffer that later calls, including those for later streams, reuse and may replace.
 /// </summary>
 internal class Bzip2Compressor : ICompress
 {
@@ -13,6 +14,18 @@
     /// </summary>
     private byte[] _buffer;
     private bool _isDone;
+    /// <summary>
+    /// Whether the engine holds a stream that was started and not yet ended
+    /// </summary>
+    private bool _engineActive;
+    /// <summary>
+    /// The compression level of the stream that was started last
+    /// </summary>
+    private int _compressionLevel;
+    // The other engine settings are the same for every stream of this instance.
+    private readonly char _bzip2Header;
+    private readonly int _engineBufferSize;
+    private readonly int _transferBufferSize;
 
 
     /// <summary>
@@ -52,27 +65,10 @@
     /// <param name="transferBufferSize"></param>
     public Bzip2Compressor(int compressionLevel, char bzip2Header, int bufferSize, int transferBufferSize)
     {
-        try
-        {
-            _bzipStream = new Bzip2Engine.Bzip2State();
-            // The engine takes transferBufferSize before bufferSize, the reverse of this
-            // constructor's parameter order.
-            if (Bzip2Engine.Initialize(ref _bzipStream, compressionLevel, transferBufferSize, bufferSize, bzip2Header) != Bzip2Engine.Bzip2BlockState.Ok)
-            {
-                throw new CompressionException("Unable to initialize the managed BZip2 compression engine.");
-            }
-        }
-        catch (CompressionException)
-        {
-            throw;
-        }
-        catch (Exception e)
-        {
-            // Non-critical exceptions pass through unchanged; anything else is wrapped in a
-            // StorageException.
-            if (ExceptionClassifier.IsNonCritical(e)) throw;
-            throw new StorageException(e);
-        }
+        _bzip2Header = bzip2Header;
+        _engineBufferSize = bufferSize;
+        _transferBufferSize = transferBufferSize;
+        StartStream(compressionLevel);
     }
 
 
@@ -82,8 +78,10 @@
     /// <param name="buffer"></param>
     /// <param name="offset"></param>
     /// <param name="count"></param>
-    /// <param name="dataEnded"></param>
-    /// <param name="outputBuffer"></param>
+    /// <param name="dataEnded">True to finish the current stream with this call; further data then
+    /// needs a call to <see cref="Restart()"/> first.</param>
+    /// <param name="outputBuffer">The buffer holding the output. Its contents must be used before the
+    /// next call, even when that call belongs to another stream.</param>
     /// <returns></returns>
     public int Compress(byte[] buffer, int offset, int count, bool dataEnded, out byte[] outputBuffer)
     {
@@ -128,8 +126,14 @@
                 _bzipStream.AvailableBytesIn = 0;
             }
 
-            // The buffer only grows; a larger existing buffer is kept and its full length used as
-            // the output limit.
+            // Finishing starts with 64 KiB on top of the estimate. This is part of the required size
+            // and not added to a reused buffer, so finishing similar streams does not keep
+            // enlarging the buffer.
+            if (dataEnded)
+                bufferSize += 65536;
+
+            // The buffer only grows, also across restarts; a larger existing buffer is kept and its
+            // full length used as the output limit.
             if (_buffer == null || _buffer.Length < bufferSize)
                 _buffer = new byte[bufferSize];
             else
@@ -141,28 +145,26 @@
 
             if (dataEnded)
             {
-                do
+                result = RunEngine(Bzip2Engine.Bzip2Action.Finish, startTotal, bufferSize);
+                // FinishOk means more output is pending, so finishing repeats with a larger
+                // buffer until StreamEnd.
+                while (result == Bzip2Engine.Bzip2BlockState.FinishOk)
                 {
-                    // Grows before every finish pass, even the first, so the final pass starts
-                    // with at least 64 KiB more room than the reused buffer.
                     bufferSize += 65536;
                     EnsureBufferSize(bufferSize);
-                    // FinishOk means more output is pending, so finishing repeats with a larger
-                    // buffer until StreamEnd.
                     result = RunEngine(Bzip2Engine.Bzip2Action.Finish, startTotal, bufferSize);
                 }
-                while (result == Bzip2Engine.Bzip2BlockState.FinishOk);
 
                 if (result != Bzip2Engine.Bzip2BlockState.StreamEnd)
                 {
-                    Bzip2Engine.End(ref _bzipStream);
+                    EndEngine();
                     throw new CompressionException("BZIP2: Expected end of stream not found");
                 }
 
                 bufferSize = (int)(_bzipStream.TotalOut - startTotal);
                 // The engine state is ended after finishing, so this instance cannot compress
-                // further data.
-                Bzip2Engine.End(ref _bzipStream);
+                // further data until it is restarted.
+                EndEngine();
                 outputBuffer = _buffer;
                 return bufferSize;
             }
@@ -207,6 +209,70 @@
             if (ExceptionClassifier.IsNonCritical(e)) throw;
             throw new StorageException(e);
         }
+    }
+
+    /// <summary>
+    /// Begins a new, independent BZip2 stream with the compression level that was used last.
+    /// A stream that is not finished yet is abandoned and its pending input is dropped.
+    /// </summary>
+    public void Restart()
+    {
+        StartStream(_compressionLevel);
+    }
+
+    /// <summary>
+    /// Begins a new, independent BZip2 stream with the given compression level.
+    /// A stream that is not finished yet is abandoned and its pending input is dropped.
+    /// </summary>
+    /// <remarks>
+    /// If this fails, no stream is open, and a restart has to succeed before data is compressed.
+    /// </remarks>
+    /// <param name="compressionLevel">The compression level of the new stream and of later restarts.</param>
+    public void Restart(int compressionLevel)
+    {
+        StartStream(compressionLevel);
+    }
+
+    private void StartStream(int compressionLevel)
+    {
+        try
+        {
+            // An abandoned stream still holds the engine, so it is ended before its state is
+            // replaced.
+            if (_engineActive)
+                EndEngine();
+
+            _bzipStream = new Bzip2Engine.Bzip2State();
+            // The engine takes the transfer buffer size before the buffer size, the reverse of the
+            // constructor's parameter order.
+            if (Bzip2Engine.Initialize(ref _bzipStream, compressionLevel, _transferBufferSize, _engineBufferSize, _bzip2Header) != Bzip2Engine.Bzip2BlockState.Ok)
+            {
+                throw new CompressionException("Unable to initialize the managed BZip2 compression engine.");
+            }
+
+            _engineActive = true;
+            // Stored only on success, so a refused level does not affect later restarts.
+            _compressionLevel = compressionLevel;
+            // A flush in the previous stream must not count for the new one.
+            _isDone = false;
+        }
+        catch (CompressionException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            // Non-critical exceptions pass through unchanged; anything else is wrapped in a
+            // StorageException.
+            if (ExceptionClassifier.IsNonCritical(e)) throw;
+            throw new StorageException(e);
+        }
+    }
+
+    private void EndEngine()
+    {
+        _engineActive = false;
+        Bzip2Engine.End(ref _bzipStream);
     }
 
     /// <summary>
